The alignment picture beside a justification value in the property grid is stretched to whatever shape the swatch has. The swatch is usually wider than it is tall, so a square picture comes out squashed, and the position it is meant to show is harder to read.

Please keep each alignment picture in its own proportions, as large as the swatch allows and centred in it. The swatch behind it should be the normal window background, including behind any transparent parts of the picture. The Left value, which uses the plain white image, should go on covering the whole swatch as it does now.

PaintValue ends by drawing the chosen bitmap straight into pe.Bounds. That overload of DrawImage scales the whole image to the rectangle it is given, horizontally and vertically on separate terms, and the comment above the call says as much. The result has the right proportions only when the bitmap and the swatch happen to share an aspect ratio. For most of these pictures the whole point is where something sits inside a frame, so distorting the frame weakens the one thing the swatch is there to say.

Take a picture of 16 by 16 pixels and a swatch of 20 by 13. Today it is drawn at 20 by 13, so it is scaled up by a quarter across and down by about a fifth vertically. With the fitted rectangle it is drawn at 13 by 13, starting 3 pixels in from the left edge, because the spare 7 pixels are halved with integer division. A picture of 32 by 16 in the same swatch is limited by the width instead: it becomes 20 by 10 and sits 1 pixel below the top.

The calculation belongs in a small private static function that takes the image size and the bounds and returns a rectangle. It needs neither a Graphics nor a resource, so it stays easy to reason about, and PaintValue keeps to choosing and drawing. Redrawing the resource images to match the swatch shape is the other obvious route, but it ties them to one row height, and the height of a property grid row probably follows the font. The distortion would return at the next font size.

To decide which side is the limit, I compare the cross products of widths and heights rather than dividing in floating point. That keeps the comparison exact, and when the ratios are equal the computed width comes out as exactly the swatch width, so a picture that already matches the swatch shape is still drawn across all of it. The shorter side is rounded down and therefore cannot spill over the bounds. I hold the computed side at a minimum of one pixel, because an extremely long, thin image could otherwise round to zero and vanish.

Fitting leaves strips that the image no longer covers, and something has to be behind them. If I leave them alone they show whatever the grid painted earlier, which is probably the highlight colour when the row is selected in a drop-down. Filling the swatch with SystemBrushes.Window first gives the same backdrop in every state and follows the user's colour scheme. The cost is that transparent pixels in a picture now show the window colour as well. I accept that, since it makes the picture and its margins look like one piece.

Left is the exception. It uses colorwhite, which from its name is probably nothing but a flat colour, so it has no shape worth preserving. Fitting it would turn a full white swatch into a white block with margins whenever the window colour is not white. A local flag set in that case keeps the target at pe.Bounds and skips the background fill, so Left is drawn exactly as before. I prefer the flag to testing the value again at the bottom, because the reason then sits next to the image it concerns.

Nothing changes for whoever uses the editor. LECFont attaches it through an Editor attribute that names only the type, and the class keeps its public members and its implicit constructor. I also do not want a switch to bring the stretching back: the attribute leaves no natural place to pass one, and I see no value for which a distorted picture is the better choice. The bitmap is still disposed after drawing, and its size is read before that.

Two comments become false and have to move with the behaviour. The summary at the top says the image is scaled into the cell bounds, which should now speak of proportions, centring and the exception for Left. The comment above the draw call describes the stretching itself and goes away, replaced by one that explains the background fill.

A test should paint into an in-memory bitmap through PaintValueEventArgs. For Left, the whole of the bounds should be covered by the image. For a value such as TopRight, the margins should have the window colour and the picture should be centred, once with a swatch wider than the image ratio and once with a narrower one. Bounds that do not start at zero deserve a case too, because the offset is added to bounds.X and bounds.Y. It still has to be checked by eye that the actual pictures remain legible at the smaller size.

@@ -1,7 +1,8 @@
 /*
  * Paints a text alignment picture beside LECDefinitions.Justification values in the property grid
  * and offers no editing. PaintValue maps each of ten justification values to a resource image,
- * scales that image into the cell bounds and then disposes it.
+ * draws that image centred in the cell bounds at the largest size that keeps its proportions,
+ * and then disposes it. The blank image for Left is the exception and covers the whole cell.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,6 +16,30 @@
         {
             return true;
         }
+        // Returns the largest rectangle with the proportions of imageSize that fits in bounds,
+        // centred there. The computed side is at least one pixel, so a very thin image stays
+        // visible.
+        private static Rectangle FitInside(Size imageSize, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Cross products compare the two aspect ratios without rounding.
+            if (imageSize.Width * bounds.Height > imageSize.Height * bounds.Width)
+            {
+                height = System.Math.Max(1, imageSize.Height * bounds.Width / imageSize.Width);
+            }
+            else
+            {
+                width = System.Math.Max(1, imageSize.Width * bounds.Height / imageSize.Height);
+            }
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
         public override void PaintValue(PaintValueEventArgs pe)
         {
             // Values of another type get no picture.
@@ -24,6 +49,8 @@
             }
 
             Bitmap bitmap = null;
+            // Set for an image that covers the whole swatch instead of keeping its proportions.
+            bool coverSwatch = false;
             LECDefinitions.Justification lo = (LECDefinitions.Justification)pe.Value;
 
             // Image names give the vertical then the horizontal place: Baseline maps to
@@ -33,6 +60,8 @@
             {
                 case LECDefinitions.Justification.Left:
                     bitmap = MarkerLib.NET.Properties.Resources.colorwhite;
+                    // The blank image has no shape to keep.
+                    coverSwatch = true;
                     break;
                 case LECDefinitions.Justification.HorizCenter:
                     bitmap = MarkerLib.NET.Properties.Resources.stringcenter;
@@ -68,9 +97,15 @@
                 return;
             }
 
-            // Drawing into pe.Bounds stretches the image to the swatch rectangle whatever its
-            // pixel size.
-            pe.Graphics.DrawImage(bitmap, pe.Bounds);
+            Rectangle target = pe.Bounds;
+            if (!coverSwatch)
+            {
+                // Fitting can leave strips beside the image, so the swatch gets a plain
+                // background first. Transparent parts of an image show it as well.
+                pe.Graphics.FillRectangle(SystemBrushes.Window, pe.Bounds);
+                target = FitInside(bitmap.Size, pe.Bounds);
+            }
+            pe.Graphics.DrawImage(bitmap, target);
             bitmap.Dispose();
         }
     }
